The patient name column returned for crew-matched calls is empty too often. The procedure builds the name by plain concatenation of first name, middle initial and last name. If the first or last name is missing, the whole name becomes null, so a call whose patient has only a first name (or only a last name) shows no patient at all. The live and archive lookups carry separate copies of the same expression, which can easily drift apart. Names should show whatever parts are present, and a patient with no name parts should give the same empty value as a call with no patient record. Existing databases need to pick up the corrected procedure.

The procedure stages matching calls in @callIndices with PatientName set to an empty string. It then loops over the rows and looks up the patient by index1. When a PatientInfo (or HistPatientInfo) row exists, it assigns @ptName from first name, middle initial and last name, and writes LTRIM(RTRIM(@ptName)) into the row. The name expression is `convert(...FirstName) + ' ' + coalesce(convert(...MiddleInitial) + ' ', '') + convert(...LastName)`, with or without DECRYPTBYKEY depending on UsesEncryption.

Only the middle initial is protected by coalesce. With the usual null-concatenation behaviour, a null first name or a null last name turns the whole sum into null. Trimming null still gives null, so the update stores null in PatientName. The existing comment even says so: "if the first or last name is null, + makes the whole name null". The result is that a patient recorded with only a last name, or a first name and initial, comes back with no name at all. Such a call looks just like one with no patient, except that the value is null rather than the empty string the table started with. That mix of null and '' in one column is a second, smaller wart that follows from the same cause.

Take some example values. With FirstName 'Ann', MiddleInitial null and LastName 'Lee', the present expression gives 'Ann Lee', which is fine. With 'Ann', 'M' and null, it gives null and the row's PatientName is null. With null, null and 'Lee', it is also null. After the fix the first case still gives 'Ann Lee'. The second gives 'Ann M ', which the existing update trims to 'Ann M', and the third gives 'Lee'. When all three parts are null the new expression yields '', and trimming keeps it ''. That matches the value a call with no patient record keeps.

My approach is to coalesce every part. First name and middle initial each become `coalesce(convert(nvarchar(200), part) + ' ', '')`, so each present part carries its own trailing space and an absent one contributes nothing. The last name becomes `coalesce(convert(nvarchar(200), part), '')` with no trailing space. The result can still end in a space when the last name is missing, but the update already wraps @ptName in LTRIM(RTRIM(...)), so nothing new is needed there. I considered wrapping the whole expression in a coalesce to '' instead. That would only turn null into empty and would still drop the parts that are present, which is the real loss.

The expression appears twice, once in the live branch and once in the archive branch, and each copy has an encrypted and a plain variant, so there are four hand-maintained copies. The comment before the archive copy explicitly warns that it must stay the same as the live one. Fixing four copies by hand is exactly how they drift. So I will build the assignment text once in a small private method on the class. It picks the column references, wrapped in DECRYPTBYKEY( ... ) when UsesEncryption returns true, and returns the same leading-newline, indented fragment the old if/else blocks appended. Both branches then append that method's result, and the warning comment becomes a statement that the two share the expression.

The open and close of the symmetric key remain under their own UsesEncryption tests in InstallRoutine. The new method reads UsesEncryption at the same install time, so the decrypting expression is emitted exactly when the key is opened around the body. I am keeping the method private and not renaming anything public: the class name, entityName and the Execute overloads stay as they are, and the procedure's parameters, result columns and column names do not change.

The installed procedure only changes when a new version is installed. Execute calls CheckForUpdate with 1 and 9 and installs only when that returns false. An existing database that already recorded 1.9 would therefore keep the faulty text. I will raise the version to 1.10 in both the CheckForUpdate call and the InstallRoutine call. Since CheckForUpdate takes the major and minor as integers, it probably compares them numerically, so 10 sorts above 9; that is worth confirming in the base class. The file header says the class installs version 1.9, so that line has to follow.

The overview comment above the SQL body says PatientName starts empty and stays that way for calls without a patient record. That is still true, but the value for a patient record with no name parts changes from null to ''. I will extend that sentence so the comment describes the new behaviour rather than leaving the reader to infer it.

Several things a caller could notice. Rows whose patient has a partial name now show that partial name instead of null. Rows whose patient has no name parts at all now show '' instead of null. There is also a related case: if DECRYPTBYKEY cannot decrypt a value and returns null for every part, the column used to be null and is now ''. Full names come out exactly as before, including the single spaces between parts.

Some things stay the same: when several patient rows share an ActivityIdx, @ptName still ends up with the value from one of them. @ptName is still nvarchar(200), so a very long combined name is still cut at the same width on assignment. The @name filter, the date range, the vehicle joins and the ordering of @callIndices are untouched.

A test should install the procedure against a database with patient rows covering four combinations: all parts present, missing middle initial, missing last name and missing first name. Each should return the expected trimmed string: 'Ann M Lee', 'Ann Lee', 'Ann M' and 'M Lee'. It should add one patient with every part null and check that PatientName is '' rather than null. It should run the same rows through HistPatientInfo with @showArchives set to 1 and through the encrypted path, so that the shared expression is pinned for both tables and both storage forms. Finally, after installing over a database that had 1.9 recorded, a check should confirm that the stored version reads 1.10 and that the procedure text was replaced.

Everything else in InstallRoutine stays: the order in which fragments are appended, the from clause and the update that follows each lookup, the final select, and the call to ExecuteNonQuery and SetVersionInfo with the passed numbers.

@@ -1,7 +1,7 @@
 /*
  * Installs a stored procedure that finds calls in a date range whose vehicle crew list matches a
  * pattern. It returns one row per matching vehicle and fills in the patient's name where a patient
- * record exists. Execute prepares, fills the routines table and installs version 1.9 only when
+ * record exists. Execute prepares, fills the routines table and installs version 1.10 only when
  * CheckForUpdate returns false; the change-number overload does nothing. InstallRoutine assembles
  * the text in pieces and picks either decrypting or plain name expressions. When UsesEncryption
  * returns true it also wraps the body in an open and a close of the symmetric key, then runs the
@@ -23,9 +23,9 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			if (!CheckForUpdate(entityType, entityName, 1, 9))
-			{
-				InstallRoutine(1, 9);
+			if (!CheckForUpdate(entityType, entityName, 1, 10))
+			{
+				InstallRoutine(1, 10);
 			}
 		}
 
@@ -59,7 +59,8 @@
 			// @name is trimmed but gets no wildcards, so CrewList matches exactly unless the
 			// caller passes them, as in '%Lee%'. Rows are staged in @callIndices, where recIdx
 			// numbers them from 1 so the loop can visit each one. PatientName starts as an empty
-			// string and stays that way for calls with no patient record. The vehicle joins are
+			// string and stays that way for calls with no patient record; a patient record whose
+			// name parts are all null also yields an empty string. The vehicle joins are
 			// inner, so calls with no vehicle row are left out. The ActivityTypes join is outer
 			// and leaves ActivityType null when no type matches. The patient lookup uses index1,
 			// which is MasterIdx when it is set and otherwise the call's own idx.
@@ -128,22 +129,9 @@
 									select 
 						";
 
-			// Each part of the name is decrypted separately and joined with single spaces. A null
-			// middle initial is skipped; if the first or last name is null, + makes the whole name null.
-			if (UsesEncryption())
-			{
-				sql = sql + @"
-										@ptName = convert(nvarchar(200), DECRYPTBYKEY(b.FirstName)) + ' ' + coalesce(convert(nvarchar(200), DECRYPTBYKEY(b.MiddleInitial)) + ' ', '') + convert(nvarchar(200), DECRYPTBYKEY(b.LastName))
-						";
-			}
-			else
-			{
-				// This is the same name expression without DECRYPTBYKEY, for names stored in plain
-				// form; with 'Ann', null and 'Lee' it gives 'Ann Lee'.
-				sql = sql + @"
-										@ptName = convert(nvarchar(200), b.FirstName) + ' ' + coalesce(convert(nvarchar(200), b.MiddleInitial) + ' ', '') + convert(nvarchar(200), b.LastName)
-						";
-			}
+			// The name expression is shared with the archive branch; a missing part is skipped
+			// rather than making the whole name null.
+			sql = sql + PatientNameExpression();
 
 			// The select fragment ends here with its from clause. If several PatientInfo rows
 			// share the ActivityIdx, @ptName keeps only one of them, and that trimmed name goes
@@ -196,20 +184,9 @@
 									select 
 						";
 
-			// The archive branch repeats the lookup against HistPatientInfo, so this expression
-			// must be kept the same as the live one before it.
-			if (UsesEncryption())
-			{
-				sql = sql + @"
-										@ptName = convert(nvarchar(200), DECRYPTBYKEY(b.FirstName)) + ' ' + coalesce(convert(nvarchar(200), DECRYPTBYKEY(b.MiddleInitial)) + ' ', '') + convert(nvarchar(200), DECRYPTBYKEY(b.LastName))
-						";
-			}
-			else
-			{
-				sql = sql + @"
-										@ptName = convert(nvarchar(200), b.FirstName) + ' ' + coalesce(convert(nvarchar(200), b.MiddleInitial) + ' ', '') + convert(nvarchar(200), b.LastName)
-						";
-			}
+			// The archive branch repeats the lookup against HistPatientInfo with the same name
+			// expression as the live branch.
+			sql = sql + PatientNameExpression();
 
 			// Text columns are trimmed on output, and index1 is returned under the name 'index'.
 			sql = sql + @"
@@ -255,5 +232,30 @@
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
 
+		// Builds the assignment of @ptName used by both patient lookup loops. Each name part is
+		// decrypted (or read as plain text when UsesEncryption returns false) on its own. The first
+		// name and middle initial are each followed by a single space, and any null part is
+		// skipped instead of making the whole name null; the update that follows trims the ends.
+		// With 'Ann', null and 'Lee' it gives 'Ann Lee', with 'Ann', 'M' and null it gives 'Ann M ',
+		// and with all three null it gives an empty string, the value a call with no patient
+		// record keeps.
+		string PatientNameExpression()
+		{
+			string firstName = "b.FirstName";
+			string middleInitial = "b.MiddleInitial";
+			string lastName = "b.LastName";
+
+			if (UsesEncryption())
+			{
+				firstName = "DECRYPTBYKEY(" + firstName + ")";
+				middleInitial = "DECRYPTBYKEY(" + middleInitial + ")";
+				lastName = "DECRYPTBYKEY(" + lastName + ")";
+			}
+
+			return @"
+										@ptName = coalesce(convert(nvarchar(200), " + firstName + @") + ' ', '') + coalesce(convert(nvarchar(200), " + middleInitial + @") + ' ', '') + coalesce(convert(nvarchar(200), " + lastName + @"), '')
+						";
+		}
+
 	}
 }
